Clicking a ShellMenuItem runs its verb, but code that owns the menu gets no say and no word of it: handlers attached to Click are silently never raised. For verbs that move or destroy files, the owner should be able to step in.

Please make Click fire as on any other menu item, let owners call off a verb before it starts, and tell them once the verb has returned. It should also be possible to supply a click handler when building an item from text, folder items and menu type. Items nobody listens to must behave as today.

ShellMenuItem derives from MenuItem, so it inherits a public Click event, yet its OnClick override consists of a single call that passes the item to ShellMenuHelper.ExecuteVerb. The base method is what raises Click, and it is never called. Subscribing therefore compiles, looks right and does nothing. The comment above the method admits this, which makes it a known limitation, but someone attaching a handler has no reason to go and read it.

The gap matters because of what these items do. I know that ExecuteVerb branches on ShellMenuType values such as FastMove, MoveRecycle and Kill, and that it works on the item's FolderItems. A form that wants to ask a question before a destructive verb, or refresh a list after one, has nowhere to hook in on the item. Its only options are to put that logic inside the helper, which then has to know about its callers, or to subclass the item.

Simply calling base.OnClick would fix the silent event but not the whole need. Click carries a plain EventArgs, so a handler cannot say no. Whichever side of the verb I raise it on, it serves only one of the two purposes: before, it cannot report that the verb has returned; after, it is too late to object. I want three distinct moments: the user chose the item, the verb is about to start, the verb has returned. Click keeps its ordinary meaning for the first, and two new events, Executing and Executed, cover the others.

For the veto I use CancelEventHandler and CancelEventArgs from System.ComponentModel. That is the convention WinForms itself follows for FormClosing-style events, so nobody has to learn a private argument type, and the only cost is one using directive. With several subscribers the usual rule applies: they share one argument object, and the last value of Cancel counts. I also follow the framework's habit of protected virtual OnExecuting and OnExecuted methods, so a derived item can take part without subscribing to itself. The handler is copied to a local before the null check.

The order deserves some care. I raise Click first, then Executing, then run the verb, then raise Executed. Putting Click after the verb is tempting, but a verb can open a dialog and pump messages, and the owner might dispose of the menu in the meantime. The base implementation then probably fails on a disposed item. Executed is a plain event held by this class, so raising it late does not depend on the base menu state. It also follows that Click fires even when the verb is then called off, which is right, since the user did click.

Take an item of type Kill holding two folder items, with a Click handler that increments a counter. Today one click hands the item to ExecuteVerb once and the counter stays at 0. With the new flow the counter goes to 1, Executing is raised with Cancel false, ExecuteVerb is called once, and Executed is raised once. Now add an Executing handler that sets Cancel to true. The counter still goes to 1, but OnClick returns before ExecuteVerb, so the verb runs zero times and Executed is not raised.

Executing is useful for more than a yes or no. The sender is the item itself, and the helper receives that same item only afterwards, so a handler can narrow FolderItems and the verb will act on the narrowed array. That follows from the order, but I state it in the event's comment so that people can rely on it. The comment on Executed needs to be equally frank: ExecuteVerb returns void, so the item cannot know whether the user went through with a dialog. Executed means the call came back, not that files moved. If ExecuteVerb throws, the exception propagates as it does now and Executed is skipped.

Items are mostly created inline as an argument to MenuItems.Add, which leaves no variable to attach a handler to. MenuItem answers this with constructors that take an EventHandler, so I add an overload with text, folder items, menu type and a click handler, chained to the existing three-argument one. It has four parameters, so existing calls cannot become ambiguous, and passing null for the handler is harmless because adding null to an event changes nothing.

For an item without subscribers the visible behaviour is the same: base.OnClick finds no handler, Cancel stays false, and the helper gets the same item. The compatibility risk lies in any code that already subscribes to Click on such an item, because that handler now starts firing. If one calls ExecuteVerb itself as a workaround, the verb would run twice, so that still has to be checked. FileController matches a returned command against MenuId, and I should also confirm that it then goes through the click path and does not call the helper directly, since only a click raises the events.

Tests should pin the sequence with PerformClick on an item of a harmless type: Click, Executing, Executed, each once and each with the item as sender. A second case sets Cancel and asserts that Click was raised while Executed was not. A third uses the new constructor and checks that the supplied handler runs and that FolderItems and ShellMenuType hold the values passed in. The header comment and the one on OnClick both describe the flow, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * A menu item that carries the shell items it acts on, a ShellMenuType and a CustomContext. A
- * click hands the whole item to ShellMenuHelper.ExecuteVerb, which can read those values, and the
+ * click raises Click and Executing, hands the whole item to ShellMenuHelper.ExecuteVerb, which can
+ * read those values, and then raises Executed. An Executing handler can call the verb off. The
  * MenuID of the underlying menu is made public through MenuId.
  */
 using System;
+using System.ComponentModel;
 
 using LANLALOR.ExplorerControls;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
     public class ShellMenuItem : MenuItem
     {
         private CustomContext _customContext;
+
+        /// <summary>
+        /// Raised on a click before the verb runs. Setting Cancel keeps the verb from running. A
+        /// handler may also change FolderItems, as the item is handed to the verb only afterwards.
+        /// </summary>
+        public event CancelEventHandler Executing;
+
+        /// <summary>
+        /// Raised when ExecuteVerb has returned. It does not tell whether the user went through with
+        /// a dialog that the verb opened, and it is not raised when ExecuteVerb throws.
+        /// </summary>
+        public event EventHandler Executed;
 
         public ShellMenuItem(string text) : base()
         {
@@ -30,6 +44,12 @@
         public ShellMenuItem(string text, CShItem[] folderitems, ShellMenuType menuType) : this(text, folderitems)
         {
             this._shellMenuType = menuType;
+        }
+
+        public ShellMenuItem(string text, CShItem[] folderItems, ShellMenuType menuType, EventHandler onClick)
+            : this(text, folderItems, menuType)
+        {
+            this.Click += onClick;
         }
         
         private CShItem[] _folderItems = null;
@@ -84,11 +104,46 @@
         }
 
         /// <summary>
-        /// The base OnClick is not called, so handlers attached to the Click event are not raised.
+        /// Raises Click, then Executing, and runs the verb unless an Executing handler cancels it.
+        /// Click comes first because it stands for the user's choice, even if the verb is cancelled.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            base.OnClick(e);
+
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnExecuting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             ShellMenuHelper.ExecuteVerb(this);
+            this.OnExecuted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Executing event.
+        /// </summary>
+        protected virtual void OnExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Executing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Executed event.
+        /// </summary>
+        protected virtual void OnExecuted(EventArgs e)
+        {
+            EventHandler handler = this.Executed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
